Writing parameters over the Jalmenex link counts a parameter as written as soon as the write call returns. If the device quietly keeps a different value, for example by clamping it to a limit, the configurer still reports success and clears the parameter's changed mark. The user then believes the device holds what was sent.

I want an opt-in setting on the Jalmenex communication that reads each value back right after writing it. A value that comes back different should count as a failed write and stay marked as changed. With the setting off, behaviour stays as it is.

Today the write loop in WriteJalmenexParameters calls parameterCom.WriteData(_loader, parameter) and treats a normal return as proof that the device took the value. It then sets parameter.IsChanged to false and adds the parameter to the successful list. The only failures it knows about are exceptions. A device that answers the write but stores something else, such as a clamped or rounded value, is therefore reported as fully successful. The mismatch disappears from view because the changed flag is cleared as well.

The file already has everything needed to check this. JalmenexParameterCommunication.ReadData(_loader, parameter) is the call the read paths use. The online check already decides whether a device value "matches" by comparing value.Equals(parameter.Value). A read-back after each write, compared the same way, fits how this class already judges values and needs nothing from outside.

I am making this opt-in rather than always on. A read-back doubles the traffic on a serial link for every written parameter, and some parameters may be write-only or may be normalised by the device on purpose. So I add a public settable bool, VerifyWrittenValues, that defaults to false. I deliberately do not mark it [DataMember], because that would change the stored contract of this class. Like IdentityHash, it is not serialized and has to be set again after deserialization. I document that on the property. The copying constructor (settings plus an existing communication, as used when the port settings change) should carry the choice over. It already copies Version, AdditionalInfo and the services from the source, so it also copies communication.VerifyWrittenValues.

The check lives in a small private helper, IsWrittenValueConfirmed, which reads the parameter back and returns true only for a non-null value equal to parameter.Value. A null read counts as not confirmed rather than throwing. I put the read inside the existing per-parameter try, before IsChanged is cleared. That way an exception during the read-back goes through exactly the same catches as one during the write. InvalidOperationException or IOException stops the batch with the disconnect message. TimeoutException fails the parameter with the timeout message. Anything else gets the unknown-error text. I considered adding a separate catch or a new message for mismatches, but that would need a new localized resource. Reusing WriteUnknownError, set only when no message is set yet, matches what the generic catch already does.

When the read-back differs, the parameter goes to the failed list, the message falls back to WriteUnknownError if it is still empty, and the loop continues. IsChanged is not cleared, so the parameter stays marked for a later write. That is the behaviour the existing comment promises for failed parameters, and I extend that comment to mention the confirmation. The result mapping at the end is unchanged. Any failure with some successes gives PartialSuccessful, only failures give Failed, and no failures give success with an empty message. The finally block still logs the finish and the elapsed time, and the read-back time now counts toward it.

An example: a parameter whose Value is 10 is written, and the device stores and returns 5. Today it is successful, IsChanged becomes false, and a one-parameter batch returns a success result with an empty message. With VerifyWrittenValues on, the read gives 5, 5.Equals(10) is false, and the parameter is failed. A one-parameter batch returns Failed with the WriteUnknownError text, and IsChanged stays true. If the device returns 10, the parameter is successful exactly as today. With the setting off, the helper is never called and nothing about the loop changes. That covers the existing constructor calls and the test subclass, which calls WriteJalmenexParameters directly.

One edge case is ordering of messages. A timeout earlier in the batch sets the timeout text, and a later mismatch does not overwrite it, because the mismatch only fills an empty message. A mismatch followed by a timeout ends with the timeout text. Both are the same rules the generic catch and the timeout catch already follow.

A test should pin down four cases using a stub loader or communication. With the setting on, a mismatching read-back leaves IsChanged true and yields Failed with the unknown-error message. A matching read-back yields success with an empty message. An IOException during the read-back fails the rest of the batch with the disconnect message. With the setting off, no read is made at all. A further test should show that the copying constructor carries the setting over.

@@ -57,6 +57,14 @@
         /// </summary>
         public string IdentityHash { get; private set; }
 
+        /// <summary>
+        /// When set, every written parameter is read back right after the write and counts as
+        /// written only if the device returns the parameter's value. Not a data member, so it is
+        /// not serialized and is false after deserialization; the copying constructor carries it
+        /// over from the source communication.
+        /// </summary>
+        public bool VerifyWrittenValues { get; set; }
+
         [DataMember]
         public string AdditionalInfo { get; private set; }
         [DataMember] private AddressLengthType _addressLength;
@@ -121,6 +129,8 @@
             // The chained constructor already built a loader, but this one replaces it so the copy
             // talks through the new settings.
             _loader = new JalmenexMasterLoader(){CommunicationSettings = comSettings};
+            // The copy keeps the source's choice about confirming writes by reading them back.
+            VerifyWrittenValues = communication.VerifyWrittenValues;
             // Retargets every service that owns a loader to the new settings; because the
             // dictionary holds the same service objects as the source communication, those
             // services use comSettings from now on there too.
@@ -424,8 +434,20 @@
         }
 
         /// <summary>
+        /// Reads the parameter back after a write; a null value or one that differs from the
+        /// parameter's value, compared the same way as in the online check, is not confirmed.
+        /// </summary>
+        private async Task<bool> IsWrittenValueConfirmed(JalmenexParameterCommunication parameterCom, Parameter parameter)
+        {
+            var value = await parameterCom.ReadData(_loader, parameter);
+
+            return value != null && value.Equals(parameter.Value);
+        }
+
+        /// <summary>
         /// Writes each parameter in order through the shared loader and times the whole batch for
-        /// the log.
+        /// the log. With VerifyWrittenValues set, each write is confirmed by a read-back, and a
+        /// value that comes back different fails that parameter.
         /// </summary>
         protected async Task<ReadWriteResult> WriteJalmenexParameters(IEnumerable<Parameter> parameters)
         {
@@ -447,8 +469,22 @@
                     try
                     {
                         await parameterCom.WriteData(_loader, parameter);
-                        // The changed flag is cleared only after the device accepted the value, so
-                        // failed parameters stay marked for a later write.
+
+                        // The read-back runs inside the same try, so a disconnect or timeout while
+                        // confirming is handled exactly like one during the write itself.
+                        if (VerifyWrittenValues && !await IsWrittenValueConfirmed(parameterCom, parameter))
+                        {
+                            failed.Add(parameter);
+
+                            if (string.IsNullOrWhiteSpace(message))
+                                message = string.Format(LocalResources.WriteUnknownError,
+                                    BrandResources.AppTitleMessage);
+                            continue;
+                        }
+
+                        // The changed flag is cleared only after the device accepted the value (and,
+                        // when verifying, returned it on read-back), so failed parameters stay marked
+                        // for a later write.
                         parameter.IsChanged = false;
                         sucessful.Add(parameter);
                     }
